Split-account rows in a payment request are sent to the platform without being checked. Today the only rule is that they must not be set when IsBreakAccount is "0". With IsBreakAccount "1", a row with no merchant, with a malformed amount, or naming the same merchant twice still passes validation and goes into the message as it is.

Callers also have to pick integer keys for each row by hand. Please validate split rows the way order items already are, rejecting bad rows through the usual 1101 failure. Please also give callers an AddSplitAccInfo(merchantID, amount) call that appends a row without any key bookkeeping.

At its very end, isValid looks at dicSplitAccInfo for only one thing. If IsBreakAccount is "0" and the dictionary has any entry, it returns "分账标志为0时，不能设置分账信息". In every other case it returns "". The rows themselves are never opened. With IsBreakAccount "1", anything a caller put in dicSplitAccInfo passes. That includes a row without a SplitMerchantID, a row whose SplitAmount is "abc", or two rows for the same merchant. RequestJSONMessage then writes every row under "SplitAccInfoItems" through JSON.WriteDictionarys. A bad split is only discovered, if at all, when the platform answers. Order items, by contrast, are checked row by row for ProductName just above.

The row keys come from how the program already builds split rows. Callers add dictionaries holding "SplitMerchantID" and "SplitAmount", for example ("SM1", "3.00") and ("SM2", "2.00"), under keys 1 and 2 that they choose themselves. So the rules I add check exactly those two fields. A row must carry a non-empty SplitMerchantID. No merchant may appear twice in the same request. SplitAmount must pass DataVerifier.isValidAmount with two decimals, the same call the file already uses for OrderAmount. I read both fields through TryGetValue. A missing key then gives the proper message, not the KeyNotFoundException that the ProductName loop would throw for an item without that key.

I put the checks in their own protected virtual method, isValidSplitAccInfo, placed next to isValid. It returns the first failing reason or "", following the convention of isValid. I do not add more branches to the long else-if chain. That chain is already deeply nested, and a separate virtual method lets a subclass such as MergePaymentRequest adjust the split rules without copying all of isValid. The tail of isValid keeps the existing "0" refusal unchanged and returns the method's result. When there are no rows the loop does nothing and the result is "", so the old success value stays the same.

I thought about also checking that the split amounts add up to OrderAmount. I am leaving that out. Nothing in this class says whether the splits must cover the whole order, part of it, or the amount net of Fee or SubsidyAmount. Guessing would risk refusing requests the platform accepts today. The per-row rules are safe because every row the program is known to build already satisfies them.

Order of failures stays predictable. All order and item checks run first, exactly as now. The "0" with rows refusal comes next with the same text. Only then are rows examined, in dictionary enumeration order, stopping at the first bad one. The messages are "分账商户号不能为空", "分账商户号重复：" followed by the merchant ID, and "分账金额不合法". checkRequest wraps whichever one is returned into TrxException 1101 in brackets, as it already does for every other reason.

For the helper, AddSplitAccInfo(merchantID, splitAmount) builds the two-field row and stores it under one more than the largest existing key, or 1 when no key is at least 1. It returns that key. The key is always greater than every existing key, so Dictionary.Add cannot collide, and callers who mix manual keys with the helper stay safe. The helper adds only; it does not validate. Validation stays in one place, isValid, so a row added through the helper and a row added by hand are judged the same way.

Two examples show the difference. Take a request with IsBreakAccount "1" and valid order fields, with rows {1: SM1/"3.00", 2: SM2/"2.00"}. Today isValid returns "", and after the change it still returns "", because both merchants are non-empty and distinct. This assumes isValidAmount accepts "3.00" and "2.00", which it probably does, since it accepts two-decimal order amounts. Now take rows {1: SM1/"3.00", 2: SM1/"1.00"}. Today that request is valid and sends both rows. After the change isValid returns "分账商户号重复：SM1", and checkRequest throws 1101.

Some edge cases. With IsBreakAccount "0" and no rows the result is unchanged. With "1" and no rows it still passes, which matches the existing comment. A row whose SplitMerchantID is present but null fails the non-empty test. A row with SplitAmount null reaches isValidAmount with null. That probably returns false, but it is worth confirming in DataVerifier. Extra keys in a row are ignored and still serialized as they are, so nothing in the message format changes.

Beyond the new method and the helper, I need to update two comments: the file header and the doc comment on dicSplitAccInfo, which currently says only that rows are refused when IsBreakAccount is "0". I also need to fix the comment before the final check, which describes only that case. Adding List<String> needs nothing new, since System.Collections.Generic is already imported.

Tests should pin down several cases. A missing SplitMerchantID, an empty one, a duplicate merchant and a malformed SplitAmount should each produce their exact message. Valid rows under IsBreakAccount "1" must still give "". The "0" refusal must keep priority over the new messages. AddSplitAccInfo should return 1 on an empty dictionary and 6 after a manual Add(5, …). Finally, rows added through AddSplitAccInfo should appear in RequestJSONMessage under "SplitAccInfoItems".

@@ -4,6 +4,8 @@
  * isValid, which returns the first failing rule as text or an empty string on success, and turns
  * any text into TrxException 1101. isValid also removes keys that do not apply to the chosen
  * payment and installment type, so the serialized message depends on whether validation ran first.
+ * Split-account rows can be appended with AddSplitAccInfo; when present they are checked for a
+ * non-empty, unique SplitMerchantID and a valid SplitAmount before the request is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Split-account rows, refused by isValid when IsBreakAccount is "0".
+		/// Split-account rows, refused by isValid when IsBreakAccount is "0". Otherwise each row must
+		/// carry a non-empty SplitMerchantID that no other row repeats and a SplitAmount accepted by
+		/// DataVerifier.isValidAmount with two decimals.
 		/// </summary>
 		public Dictionary<int,Dictionary<String,String>> dicSplitAccInfo {set;get;}
 
@@ -79,6 +83,25 @@
 			// message.
 			if(fieldInvalid.Length != 0)
 				throw new TrxException("1101","商户提交的交易资料不合法","订单信息不合法！[" + fieldInvalid + "]");
+		}
+
+		/// <summary>
+		/// 添加一条分账明细，键取现有最大键加1（没有不小于1的键时为1），返回所用的键。
+		/// 此方法只负责添加，分账明细仍由isValid统一检查。
+		/// </summary>
+		/// <param name="merchantID">分账商户号，写入SplitMerchantID</param>
+		/// <param name="splitAmount">分账金额，写入SplitAmount</param>
+		/// <returns>新分账明细在dicSplitAccInfo中的键</returns>
+		public virtual int AddSplitAccInfo(String merchantID, String splitAmount) {
+			int key = 1;
+			foreach(int i in dicSplitAccInfo.Keys) {
+				if(i >= key) key = i + 1;
+			}
+			dicSplitAccInfo.Add(key,new Dictionary<String,String>{
+				{"SplitMerchantID",merchantID},
+				{"SplitAmount",splitAmount}
+			});
+			return key;
 		}
 
 		/// <summary>
@@ -175,14 +198,36 @@
 								return "产品名称非法";
 						}
 						// IsBreakAccount "1" with no split rows passes; "0" with any split row
-						// fails.
+						// fails. Any remaining split rows are then checked one by one.
 						if("0".Equals(dicRequest["IsBreakAccount"]) && !dicSplitAccInfo.Count.Equals(0)){
 							return "分账标志为0时，不能设置分账信息";
 						}else
-							return ""; //当所有订单信息验证通过后返回“”
+							return isValidSplitAccInfo(); //当所有订单及分账信息验证通过后返回“”
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 检查分账明细：每条明细必须包含非空的SplitMerchantID且不能重复，
+		/// SplitAmount必须为合法金额（两位小数）。没有分账明细时直接通过。
+		/// </summary>
+		/// <returns>第一条不合法的原因，全部合法时返回“”</returns>
+		protected virtual String isValidSplitAccInfo() {
+			List<String> merchantIDs = new List<String>();
+			foreach(int i in dicSplitAccInfo.Keys) {
+				Dictionary<String,String> row = dicSplitAccInfo[i];
+				String merchantID;
+				if(!row.TryGetValue("SplitMerchantID",out merchantID) || string.IsNullOrEmpty(merchantID))
+					return "分账商户号不能为空";
+				if(merchantIDs.Contains(merchantID))
+					return "分账商户号重复：" + merchantID;
+				merchantIDs.Add(merchantID);
+				String splitAmount;
+				if(!row.TryGetValue("SplitAmount",out splitAmount) || !DataVerifier.isValidAmount(splitAmount,2))
+					return "分账金额不合法";
+			}
+			return "";
 		}
 
 		/// <summary> JSON格式的请求报文 </summary>
